On the configuration retry page, every retry with a valid address takes the user back to the previous screen, whether or not anything was sent. If the device drops offline after authentication, if authentication does not succeed, or if the notification type matches neither request, the page closes without a word, and a failed call closes it too. The user then has to find the notification again. The page should close only after the request call has returned without an error. Otherwise it should say so and stay open, and a second press during a running attempt should send nothing.

The page exists so that somebody can repeat a configuration request that did not work the first time. What matters most is therefore what happens when the repeat does not work either, and that is where the present code is weakest. GoBackCommand.Execute() sits after both request branches, and its own comment says that it runs once the helper call returns for either branch and also when the type matches neither. Navigation back is tied to having got past the address check, not to having sent anything.

The save delegate makes this worse because it has quiet exits. After authentication it asks App.IsDataConnected() again and then checks IsAuthenticated together with the stored authentication result. Both checks are nested ifs without an else, and the comment above them admits that in those cases nothing is saved and no message is shown. The delegate just ends, which looks like a normal completion from outside.

A concrete case: the type is ConfigSaveResponse, the address parses, the device is online, and authentication finishes with IsAuthenticated false. Under the present lines the outer if is true, the inner if is false, SaveControllerConfiguration is never called, no toast appears, and GoBackCommand.Execute() closes the page. The user sees a screen that vanishes after a press, which reads as success. Under the new lines the same input reaches the second check, shows txtFailureMessage and returns, and nothing navigates, so the user can press again with the address still filled in.

The other quiet case differs only in the connectivity answer. If the second IsDataConnected() gives false, the present delegate skips everything and the page closes. With the new lines the user gets the txtNoInternet alert and stays. I use an alert there because the else of the first connectivity check already shows the txtNoInternet alert, and because a lost connection deserves a more specific message than a general failure.

The natural first idea is a local success flag, set inside the delegate and read after the helper returns. I decide against it. The save work is passed as an async lambda that returns no value, and whether PerformActionAsync waits for such a lambda to finish depends on the parameter type it binds to, which I would have to check. If it does not wait, the flag would be read too early and a successful save would leave the user on the page. That would be a new fault in the one case that works today.

So the decision to leave moves to the point where success is known. Each delegate calls LeavePage as its last step, after the web call has returned and its message has been requested. That is correct whether or not the helper waits for the lambda, and any early return or exception skips it without further bookkeeping. A completion source would also work, but it could wait for ever if the helper never ran the delegate, and I do not want a page that can hang.

Moving the navigation into the delegates raises a threading question. Today GoBackCommand.Execute() runs after an await in the view model, so probably on the main thread. A delegate handed to a helper may run elsewhere. LeavePage therefore posts the navigation with BeginInvokeOnMainThread, which comes from Xamarin.Forms, a library this code already relies on. I write the type with its full name, as the dialogs already are, so that it cannot clash with a model class called Device.

The fetch path needs only one more step. Its delegate blocks on the result, hides the loading dialog and shows the alert that the request was submitted, and after that it now leaves. The order the user sees stays alert first, then navigation. If GetControllerConfiguration throws, control never reaches LeavePage, and the exception action that follows does not navigate, so the page remains.

That leaves a type that matches neither branch. At present it falls straight through to the navigation with nothing sent. Another press cannot help there, so closing would be defensible, but closing silently is the very confusion I want to remove, and closing with an error would make the rule harder to state. I give it an else that shows txtFailureMessage and stays. One rule then covers every case: the page closes only after a call has returned without an error.

Once staying on the page is the normal result of a failure, pressing the command repeatedly becomes normal too. The command is built as a plain DelegateCommand over an async void method, so Execute returns before any request finishes, and nothing prevents a second press from starting a second attempt alongside the first. Two saves under the same RequestGUID are not something a user means to send. The command therefore gets a can-execute condition backed by mIsRetryRunning, and Slave also returns at once if an attempt is running, since calling Execute directly does not consult that condition.

The running state is set and cleared in one place, around an inner method that keeps the existing checks. The finally block matters: an empty address, an offline device or an exception must all hand the command back, otherwise the page would stay open with a dead button, which is worse than closing. Slave keeps its name and its async void shape because the command needs a void delegate. The body becomes RetryRequestAsync, which returns a Task so that the wrapper can await it, and that is the only reason for the extra using directive. If the helper does turn out not to wait for the save lambda, the command becomes available a little early, which is no worse than today.

There are things I leave alone on purpose. The values returned by SaveControllerConfiguration and GetControllerConfiguration are stored and never inspected. I do not know whether some of them mean a refusal, so success still means that the call came back without throwing, and the wording in the comments says exactly that. I also keep the blocking reads of Result, because awaiting them would change the type of exception that the handlers receive, and that is a separate matter.

For the rest of the program little changes. The page is registered for navigation with this view model, and neither the constructor parameters nor the public properties change, so that registration keeps compiling and resolving as before. What a user notices is the page staying open after a failure, the new messages, and a save button that is probably greyed out while an attempt runs, assuming it is bound to the command in the usual way. The comments that promise unconditional navigation and silence on a skipped save become false, so they are rewritten, including the summary at the top.

Tests should pin the outcomes rather than the structure. For the save type: authenticated and online leads to one save call and one navigation back; IsAuthenticated false, a null authentication result, or a second connectivity answer of false each lead to no save call, one message and no navigation. For the fetch type, a returning call navigates and a throwing one does not. An unmatched type shows the failure message and stays. Finally, CanExecute should be false while a connectivity check is held pending, a second Execute in that window should start nothing, and CanExecute should be true again after any failed attempt. The posted navigation needs a main-thread stand-in in the test setup, probably one that runs the action immediately.

@@ -5,8 +5,9 @@
  * address parses as an IPAddress, and it stops with a toast or alert at the first check that
  * fails. For a save response it authenticates with the lite configurator API and then saves the
  * configuration under the request GUID. For a fetch response it requests the controller's
- * configuration from the main web API. In either case the page navigates back once the request
- * call returns.
+ * configuration from the main web API. The page navigates back only after one of these calls has
+ * returned without an error. When the request fails or cannot be sent, the page stays open so that
+ * the user can try again. The command is unavailable while an attempt is running.
  */
 using Acr.UserDialogs;
 using Bratero.EnvisionApps.ControllerApp.Helpers;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using ControllerConfiguration = Bratero.EnvisionApps.ControllerApp.Models.ControllerConfiguration;
 
@@ -42,6 +44,11 @@
         /// address.
         /// </summary>
         private string mControllerIPAddress;
+        /// <summary>
+        /// True from the start of a retry attempt until it is over; the save command cannot
+        /// execute in that time.
+        /// </summary>
+        private bool mIsRetryRunning;
         #endregion
 
         public string ControllerNameSerialNumber
@@ -120,11 +127,34 @@
         {
             Title = "Save Configuration Retry Page";
             // The command runs the async void Slave, so Execute returns before any request
-            // finishes.
-            SaveControllerConfigurationCommand = new DelegateCommand(Slave);
-        }
-
+            // finishes. It becomes executable again when the attempt is over.
+            SaveControllerConfigurationCommand = new DelegateCommand(Slave, () => !mIsRetryRunning);
+        }
+
+        /// <summary>
+        /// Runs one retry attempt and blocks further attempts until it is over.
+        /// </summary>
         private async void Slave()
+        {
+            // Execute does not consult the can-execute condition, so it is checked here as well.
+            if (mIsRetryRunning)
+            {
+                return;
+            }
+
+            SetRetryRunning(true);
+            try
+            {
+                await RetryRequestAsync();
+            }
+            finally
+            {
+                // Every outcome hands the command back, because the page may stay open.
+                SetRetryRunning(false);
+            }
+        }
+
+        private async Task RetryRequestAsync()
         {
             // The checks run in order: empty address, connectivity, then address format. The first
             // check that fails shows its message, and no request is made.
@@ -150,22 +180,29 @@
                                 App.LiteConfiguratorAuthenticationResult = App.LiteConfiguratorWebApi.Authenticate(onlineStatus).Result;
                                 // Connectivity is checked again after authentication. If the
                                 // device is offline or not authenticated at this point, nothing is
-                                // saved and this delegate shows no message.
-                                if (await App.IsDataConnected())
+                                // saved; the user is told so and stays on the page.
+                                if (!await App.IsDataConnected())
                                 {
-                                    if ((App.LiteConfiguratorWebApi.IsAuthenticated) && (App.LiteConfiguratorAuthenticationResult != null))
-                                    {
-                                        Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResources.txtSaving);
-
-                                        // An empty ControllerConfiguration is sent together with
-                                        // the user id, the request GUID from navigation and the IP
-                                        // address. The loading dialog is hidden and the success
-                                        // toast is shown only after the call returns.
-                                        var controllerConfiguration = App.LiteConfiguratorWebApi.SaveControllerConfiguration(new ControllerConfiguration(), (int)App.WebUser.UserId, RequestGUID, ControllerIPAddress).Result;
-                                        Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                                        DependencyService.Get<IToast>().ShowToastMessage(AppResources.txtSaveConfiguration);
-                                    }
+                                    App.Instance.DisplayAlert(AppResources.txtNoInternet, AppResources.txtOk, null);
+                                    return;
                                 }
+
+                                if ((!App.LiteConfiguratorWebApi.IsAuthenticated) || (App.LiteConfiguratorAuthenticationResult == null))
+                                {
+                                    DependencyService.Get<IToast>().ShowToastMessage(AppResources.txtFailureMessage);
+                                    return;
+                                }
+
+                                Acr.UserDialogs.UserDialogs.Instance.ShowLoading(AppResources.txtSaving);
+
+                                // An empty ControllerConfiguration is sent together with the user
+                                // id, the request GUID from navigation and the IP address. The
+                                // loading dialog is hidden, the success toast is shown and the
+                                // page is left only after the call returns.
+                                var controllerConfiguration = App.LiteConfiguratorWebApi.SaveControllerConfiguration(new ControllerConfiguration(), (int)App.WebUser.UserId, RequestGUID, ControllerIPAddress).Result;
+                                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+                                DependencyService.Get<IToast>().ShowToastMessage(AppResources.txtSaveConfiguration);
+                                LeavePage();
                             }, (ex) =>
                             {                                
                                 // Hides the loading dialog in case it was shown before the error,
@@ -187,6 +224,7 @@
                                 // After the call returns, an alert tells the user that the request
                                 // was submitted.
                                 App.Instance.DisplayAlert(AppResources.txtRequestSubmitAlert, AppResources.txtOk, null);
+                                LeavePage();
                                 return true;
                             };
                             Action<Exception> exceptionAction = (ex) =>
@@ -209,10 +247,12 @@
                                  }
                             );
                         }
-                        // Runs once the awaited helper call returns for either branch, and also
-                        // when the type matches neither branch, so every valid address ends in
-                        // navigating back.
-                        GoBackCommand.Execute();
+                        else
+                        {
+                            // There is no request for any other type, so nothing is sent and the
+                            // page stays open.
+                            DependencyService.Get<IToast>().ShowToastMessage(AppResources.txtFailureMessage);
+                        }
                     }
                     else
                     {
@@ -230,6 +270,26 @@
             }
         }
 
+        /// <summary>
+        /// Records whether an attempt is running and lets the bound view refresh the state of the
+        /// save command.
+        /// </summary>
+        private void SetRetryRunning(bool isRunning)
+        {
+            mIsRetryRunning = isRunning;
+            SaveControllerConfigurationCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Navigates back after a request call has returned without an error. The request
+        /// delegates call this themselves and may run off the main thread, so the navigation is
+        /// posted to the main thread.
+        /// </summary>
+        private void LeavePage()
+        {
+            Xamarin.Forms.Device.BeginInvokeOnMainThread(() => GoBackCommand.Execute());
+        }
+
         #endregion
 
         #region NavigationAware
